When someone picks a connection from the list in the advanced login dialog, the user name box does not react, even if that connection already has a user saved with it. The person has to remember the name and type it again. Picking a connection should bring in its saved user name, and picking another should bring in that one's instead. A name that was typed by hand or supplied by the calling code must never be replaced, nor may a name that is locked against change. Nothing should happen for OAuth logins. Calling code needs a way to turn this off.

Once the connection list closes with an accepted choice, the present code takes over the current grid item, resets the bindings of the connection list and calls Update. None of these steps assigns Username. The picked connection carries a User value, but nothing at this point looks at it, so the name box keeps whatever it held before. The need comes from that gap: the information is in hand at the moment of the pick and is simply not used.

The natural place to act is therefore right there, after the selection is assigned and before Update runs. I considered hooking into the setter for the connection instead, but that is the route calling code probably uses to preset a connection before the dialog opens, and a preset should not start rewriting names. Tying the behaviour to an accepted pick in the list limits it to something the person at the screen has just done.

The difficult part is deciding when a name may be replaced. Filling only an empty box is too timid: after the first pick the box is no longer empty, so a second pick would leave the first connection's user sitting beside the second connection. Always overwriting is too bold, because it throws away what somebody typed. I need to know whether the present name came from a pick, so I remember the last name taken from a connection in _filledUsername and keep it null in every other case.

That memory has to be dropped as soon as someone enters something else, and the Username setter is where every assignment arrives through the property. At present it only forwards to SetField. I make it clear _filledUsername when the incoming value differs from it, and then forward exactly as before. A binding that writes the same text back must not count as typing, which is why the comparison is there rather than an unconditional reset.

Take an empty name and a pick of a connection whose User is "sa". Under the present lines Username is still the empty string afterwards. Under the new lines it becomes "sa", and _filledUsername holds "sa" too. If the person reopens the list and picks a connection whose User is "report", the present lines again change nothing, while the new ones replace "sa" with "report", because the name is known to come from a pick.

Now take the same start, but the person changes "sa" to "operator" before picking the second connection. The setter sees that "operator" differs from "sa" and sets _filledUsername to null. At the next pick the name is neither blank nor marked as filled, so "operator" stays, which is also what the present lines give. A name assigned by calling code through the property behaves the same way, since no pick has marked it.

A connection without a saved user needs its own answer. If the current name was filled from the previous connection, keeping it would silently pair one connection's user with another, so I clear it to the empty string; the setter then drops the marker as well. If the name was blank already, nothing is assigned. The same path covers a dialog that is accepted with no current item, because the null-conditional read of the connection yields no user and only a filled name is cleared.

Two existing settings have to be respected. When IsUserChangeAllowed is false the name is meant to stay fixed, and a pick should not get round that, so the fill does not run at all, even for a blank name. With OAuth a blank name is acceptable and the saved user has no clear role, so I leave the name as it is. One consequence is that picking under OAuth and changing the authorization type afterwards does not fill the name until the next pick. I accept that, since reacting to the type change would alter the name at a moment when nobody chose a connection.

Calling code also needs an off switch, and IsUserChangeAllowed cannot serve, because it says something different: a caller may well want the name to be editable but never suggested. I add IsUserFillAllowed beside it, in the same shape, with a backing field, SetField and the same notification attribute. It defaults to true, since the point is that the dialog helps without every caller asking for it. Setting it to false gives the present behaviour after a pick.

As for existing callers, the console application constructs the model from its list of connections and later reads the authorization type and the result, and all of that keeps compiling, because the constructor and the existing members keep their signatures. What it can notice is that the name in the box may now come from the picked connection. I leave the password alone on purpose. Filling it is a separate decision, and nothing in the need at hand asks for it.

I keep the decision and the action in two small private methods. CanFillUsername answers whether the name may be touched, and FillUsernameFromConnection does the work, so the selection handler gains a single call. The fill goes through the Username property rather than the field, so the change notification travels the same way as for typed text. The marker is set just before that assignment; in the opposite order the setter would see a differing value, and although the marker would still end up right, the steps would be harder to follow.

Tests should pin down the transitions rather than the helpers: blank to filled, filled to another connection's user, filled to blank when the next connection has none, and a typed name that survives a pick. They should also cover each condition that blocks the fill, namely IsUserFillAllowed false, IsUserChangeAllowed false and OAuth. One further case deserves a check, namely assigning the same text back to Username after a fill and then picking again, which should still replace the name. The pick opens a dialog, so such tests probably need a way to stand in for it, and that still has to be checked.

@@ -23,6 +23,12 @@
         private readonly BindingList<ConnectionData> _connections;
         private bool _isServerChangeAllowed = true;
         private bool _isUserChangeAllowed = true;
+        private bool _isUserFillAllowed = true;
+        /// <summary>
+        /// The user name last taken from a picked connection. Null when the current name was typed,
+        /// supplied by the caller or is blank.
+        /// </summary>
+        private string _filledUsername;
         private string _password;
         private string _username;
         private AuthorizationType _authenticationType;
@@ -135,6 +141,18 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether picking a connection from the list may fill in
+        ///     the user name saved with it. A name that was typed or supplied by the caller is kept
+        ///     in any case.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsUserFillAllowed
+        {
+            get => _isUserFillAllowed;
+            set => SetField(ref _isUserFillAllowed, value);
+        }
+
+        /// <summary>
         ///     Gets a binding list of connections that need to track the changes in the connection collection.
         ///     This collection is used by ConnectionsView.
         /// </summary>
@@ -177,7 +195,17 @@
         public string Username
         {
             get => _username;
-            set => SetField(ref _username, value);
+            set
+            {
+                // A binding may write the filled name back unchanged, so only a different value
+                // counts as a name of the user's own.
+                if (value != _filledUsername)
+                {
+                    _filledUsername = null;
+                }
+
+                SetField(ref _username, value);
+            }
         }
 
         /// <summary>
@@ -261,6 +289,26 @@
         private bool CanExecuteSwitchToSimpleModeCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        ///     Determines whether the user name may be replaced with the one of a picked connection.
+        /// </summary>
+        /// <returns>true if the user name may be replaced; otherwise, false.</returns>
+        private bool CanFillUsername()
+        {
+            if (!IsUserFillAllowed || !IsUserChangeAllowed)
+            {
+                return false;
+            }
+
+            // OAuth accepts a blank user name, so there is nothing to help with.
+            if (AuthorizationType == AuthorizationType.OAuth)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(Username) || _filledUsername != null;
         }
 
         private void ExecuteSelectConnectionCommand()
@@ -300,6 +348,7 @@
                 this.ConnectionGridItem = connectionsViewModel.Current;
                 // Raises a reset on the connection list so bound views re-read every entry.
                 _connections.ResetBindings();
+                FillUsernameFromConnection();
                 Update();
             }
         }
@@ -311,5 +360,33 @@
             Close(false);
             Result.ViewKind = LoginViewKind.Default;
         }
+
+        /// <summary>
+        ///     Takes over the user name saved with the selected connection, if that is allowed.
+        /// </summary>
+        private void FillUsernameFromConnection()
+        {
+            if (!CanFillUsername())
+            {
+                return;
+            }
+
+            string user = ConnectionData?.User;
+
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                // A name filled from the previous connection does not belong to this one.
+                if (_filledUsername != null)
+                {
+                    Username = string.Empty;
+                }
+
+                return;
+            }
+
+            // Set first, so that the Username setter recognizes the value as a filled one.
+            _filledUsername = user;
+            Username = user;
+        }
     }
 }
